When the sale-type dialog fails, the only sign is a message box. Nothing durable records which stored selection or config path led to the failure. A clicked button whose label matches no known sale type also leaves the highlight unchanged with no trace at all. Both cases should leave a diagnostic record.

IncomeType_select wraps the whole dialog build in a try block. Its catch only calls MessageBox.Show("Error " + ex). The user sees a popup, but once it is dismissed nothing remains. The popup also omits the inputs that caused the failure, oldIncomeType and configFilePath. A null oldIncomeType is the failure the summary warns about, because the Contains checks would throw. That case gives only a NullReferenceException dump, with no hint of which value was null. In getSaleTypeCheckBoxBtn_Click the four branches match on label text. When no branch matches, the method still returns clickedBtn.Text and refreshes the buttons, so the highlight stays as it was and nothing reports it.

I want to write through System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and can be routed to a file or the debugger by configuration. Writing it fully qualified follows the file's habit of spelling out System.Drawing and System.Windows.Forms names, and it avoids a new import. The message box stays exactly as it is, so users see nothing new. The trace is written before the box is shown, so the record exists even if the box is never dismissed. A second MessageBox for the unmatched-label case would interrupt a click that otherwise works, so a warning-level trace fits that case better.

The null case matters. I render a missing oldIncomeType or configFilePath as "<null>", so it stands out instead of becoming an empty string. The new else branch changes nothing the caller sees: the returned text and the refresh calls stay the same. A test can attach a listener to Trace.Listeners and check two things: passing null as oldIncomeType produces one error entry containing "<null>", and a click on a button labelled with an unknown text produces one warning entry naming that label.

Take oldIncomeType null. Today the result is a popup "Error System.NullReferenceException …" and the method returns null. With the change, the same popup and return still happen, but a trace error first reads "IncomeType_select failed (oldIncomeType: <null>, configFilePath: …)" followed by the exception. Take a button whose Text is "Daily Sale". Today no branch matches, and "Daily Sale" is returned with the colours unchanged. Afterwards the return and colours are the same, and a warning "unrecognised sale type label 'Daily Sale'" is traced.

@@ -265,8 +265,14 @@
             }
             catch (Exception ex)
             {
-                // Errors raised while the dialog is being built are shown here, and the method
-                // still returns the current incomeTypeStr.
+                // Errors raised while the dialog is being built are traced with the inputs that
+                // led to them, then shown here, and the method still returns the current
+                // incomeTypeStr.
+                System.Diagnostics.Trace.TraceError(
+                    "IncomeType_select failed (oldIncomeType: {0}, configFilePath: {1}): {2}",
+                    oldIncomeType ?? "<null>",
+                    configFilePath ?? "<null>",
+                    ex);
                 MessageBox.Show("Error " + ex);
             }
 
@@ -331,6 +337,14 @@
                 this.DailyIncomeBtnCkBx.BackColor = btnUnSelectedColor;
                 this.YearlyIncomeBtnCkBx.BackColor = btnSelectedColor;
             }
+            else
+            {
+                // No branch matched, so the highlight is left as it was; record the label so a
+                // mismatch between the button text and these checks can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "getSaleTypeCheckBoxBtn_Click: unrecognised sale type label '{0}', highlight unchanged",
+                    clickedBtn.Text ?? "<null>");
+            }
 
             // Forces an immediate repaint so the new highlight is visible before the click handler
             // goes on to run the report synchronously.
